The form's background painting repeats its drawing-surface setup and cleanup for the image and plain cases, and its paint handler carries a fallback outline that can never appear. Simplify both so the painting path is easier to follow, with exactly the same pixels on screen.

When the background bitmap is built, both the image case and the plain case open their own Graphics over the same bitmap and dispose it at the end. Only the drawing between those two calls differs: one draws image at the origin, the other clears to BackColor and adds the outline if Border is set. OnPaint then tests Background for null and keeps an else that draws a rectangle with a theme pen. That branch is dead: the getter assigns a new Bitmap before drawing, and a failed construction throws instead of yielding null. The fallback therefore suggests a state that does not exist, and a second place where the border seems to be decided.

I open the Graphics once ahead of the if and dispose it once after, leaving each branch with just its drawing. In OnPaint I read Background into a local and draw that, which also avoids mixing the property and the background field in one call. I considered keeping the else as a safety net, but it would outline forms regardless of Border, so it is not even a faithful fallback. Splitting the bitmap construction into a helper method is also possible, but with the duplication gone the getter is short enough. I keep the explicit Dispose call instead of a using block, as the surrounding code does.

Take a 1280 by 800 form with a 100 by 50 image. Today the bitmap is 1280 by 800, the image lands at 0, 0, BackColor is not filled in, and OnPaint copies the source rectangle 0, 0, 1280, 800. The new lines do precisely the same. With no image and Border true, both give a bitmap cleared to BackColor with a 2-pixel outline in LineClr.

Many forms derive from ucForm, so the output must not shift. A test should render the form with an image, without one, and without one but with Border set, and compare the pixels with today's. The image case matters most, because clearing to BackColor has to stay confined to the other branch.

@@ -159,17 +159,15 @@
                 {
                     background = new Bitmap(this.Width, this.Height);
                     
+                    Graphics graphics = Graphics.FromImage(background);
                     if (image != null)
                     {
-                        Graphics graphics = Graphics.FromImage(background);
                         // Drawn at the origin without scaling, and the rest of the bitmap is not
                         // filled with BackColor.
                         graphics.DrawImage(image, 0, 0);
-                        graphics.Dispose();
                     }
                     else
                     {
-                        Graphics graphics = Graphics.FromImage(background);
                         graphics.Clear(this.BackColor);
                         // The border only applies when no Image is set; the pen is 2 pixels wide
                         // in the theme line color.
@@ -177,8 +175,8 @@
                         {
                             GraphicsHelper.DrawRectangle(graphics, new Pen(ThemesManager.Theme.LineClr, 2), this.ClientRectangle);
                         }
-                        graphics.Dispose();
-                    }
+                    }
+                    graphics.Dispose();
                 }
 
                 return background;
@@ -187,16 +185,9 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (Background != null)
-            {
-                e.Graphics.DrawImage(Background, 0, 0, new Rectangle(0, 0, background.Width, background.Height), GraphicsUnit.Pixel);
-            }
-            else
-            {
-                Pen pen = new Pen(ThemesManager.Theme.LineClr);
-                e.Graphics.DrawRectangle(pen, this.ClientRectangle);
-                pen.Dispose();
-            }
+            // Background builds its bitmap on demand and never returns null.
+            Image source = Background;
+            e.Graphics.DrawImage(source, 0, 0, new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
         }
         private Font font = new Font("Lucida Sans Unicode", 12, FontStyle.Bold);
         public override Font Font
